The route-and-delivery template window saves whatever is in the edit fields. A blank or spaces-only name, a route or delivery combo with nothing chosen, or no day ticked all go straight to the save. A name that another template already has is also accepted. The result is templates without a name, without days (an empty days column in the list), or two templates that cannot be told apart. Both Dodaj and Edytuj should refuse such input, point the user at the offending field, and leave the stored data and the list untouched.

Today `btDodaj_Click` trims `edNazwa.Text` and hands it, together with `cbTrasa.SelectedValue`, `cbDostawa.SelectedValue` and `DajDni()`, straight to `ZapiszSzablon`. `btEdytuj_Click` does the same through `EdytujSzablon`. The only guard in Edytuj is that a row is selected. Nothing looks at the values themselves, so the storage layer gets whatever the form holds.

Each of the four values can be nonsense in a way the form can see. A trimmed name can be empty. `SelectedValue` is null when a combo has no current item, for example when the bound table is empty or nothing has been picked. `DajDni()` sums the weights of the checked boxes, so with nothing ticked it is 0. A template with mask 0 never applies to any day, and the list shows it with an empty days column because `string.Join` over no boxes gives "". The fourth gap is duplicate names. The list is the only way a user tells templates apart, and the first column is the name.

Take the name "   " with no days ticked. Today Dodaj calls `ZapiszSzablon("", trasa, dostawa, 0)`. If the storage layer accepts it, the list gets a row with an empty name and empty days. If it refuses, the user sees message 2184 with no hint about which field is at fault. After the change the same input never reaches the storage layer. Message 2184 is still shown, the name field gets the focus, and the list stays as it is.

I am putting the checks in the form and not relying on `ZapiszSzablon`/`EdytujSzablon` returning false. The form is the only place that knows which control holds the bad value and can move the focus there. Validating up front also avoids a round trip for input that is plainly wrong. I reuse message 2184 and do not invent a new text code. The form already shows that code when a save fails, and I have no other text for this case that I know exists. Moving the focus to the offending field tells the user where the problem is.

The duplicate check needs all templates, not just the selected one. `WczytajDane` already fetches the whole table from `ZwrocSzablony` but throws the reference away after filling the list. I keep that table in a field, `szablony`, and assign it at the same point where the loop starts. The list and the check then always agree, because every add, edit and delete ends in `WczytajDane`. I compare names trimmed and case-insensitively with the current culture. That matches how the list sorts the column (`StringCi`) and how a user reads it: "Trasa A" and "trasa a " would look like the same template.

For Edytuj the selected row may keep its own name, otherwise renaming nothing would be an error. The selected item's `Tag` is the very `DataRow` from that stored table, since `WczytajDane` assigns `item.Tag = wiersz` while iterating it. So I exclude that row by reference. Dodaj passes null, and no row is skipped. Comparing by `szablon_id` would also work, but then Dodaj would need a sentinel id that might one day be real. Reference equality has no such risk.

Combo emptiness is tested as null or `DBNull`. A bound table can in principle yield `DBNull.Value` as the value of a row whose id column is empty, and that is just as unusable as "no selection". I keep it as a tiny static helper so both combos read the same.

Focus needs one detail. A `GroupBox` is not selectable, so focusing `gbDzien` would do nothing. When no day is ticked I focus the first checkbox from `Dni()`, and fall back to the group box only if there are none. In that case `Focus` just returns false, which is harmless. The checks run in field order (name, route, delivery, days), so the focus lands on the first problem from the top.

The order inside the click handlers changes slightly. The trimmed name is computed once into a local and used both for the check and for the save call, so the value saved is exactly the value checked. In Edytuj the early return on an empty selection stays first, and the id passed to `EdytujSzablon` is still `SelectedItems[0].Id`. On valid input both handlers make the same storage call as before with the same arguments. Only invalid input behaves differently. Deletion is untouched, since it takes no field values.

One consequence is that if the stored data already holds two templates with the same name, editing either of them is refused until it is renamed. I think that is right, because it nudges the data toward unique names instead of letting an edit silently keep the clash. The comment in the selection handler still holds: after the selection empties, the fields keep their values and Dodaj would store them, now only after they pass the checks. I update the file header and the comment in `btDodaj_Click` so they mention the checks. Callers construct the form with no arguments and nothing public changes, so that usage keeps working.

A test should pin down several cases. Dodaj with a blank or spaces-only name, with either combo unset, or with no day ticked never calls the storage layer and shows 2184. Dodaj with a name equal, up to case and surrounding spaces, to an existing template is refused. Edytuj on a template without changing its name succeeds, while Edytuj renaming it to another template's name is refused. Valid input, for example Monday and Friday ticked (mask 17) with a fresh name, is saved exactly as before.

@@ -5,7 +5,9 @@
  * selecting a row copies that DataRow into the edit fields. The days are one integer bitmask: it
  * is decoded into the checkboxes of gbDzien, and encoded back from them, through the weight held
  * in each box's Tag. Add, edit and delete call ZWTrasyDostawy and reload the whole list
- * afterwards.
+ * afterwards. Before add or edit stores anything, the fields are checked: the trimmed name must
+ * be non-empty and unused by any other template, a route and a delivery must be chosen and at
+ * least one day ticked.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
         private CLAkcja anUsun;
 
         private CLKomunikaty Teksty;
+
+        // The table behind the list, kept from the last WczytajDane so that the name check sees
+        // every template and not only the selected one.
+        private DataTable szablony;
 
         public FmSzablonyTrasIDostaw()
         {
@@ -84,7 +90,8 @@
             // refilled row by row.
             clvSzablony.BeginUpdate();
             clvSzablony.Items.Clear();
-            foreach (DataRow wiersz in new ZWTrasyDostawy().ZwrocSzablony().Rows)
+            szablony = new ZWTrasyDostawy().ZwrocSzablony();
+            foreach (DataRow wiersz in szablony.Rows)
             {
                 int dzien = Convert.ToInt32(wiersz["dzien"]);
                 ContainerListViewItem item = clvSzablony.Items.Add("");
@@ -116,6 +123,45 @@
         /// </summary>
         private int DajDni() => Dni().Where(cb => cb.Checked).Sum(Waga);
 
+        /// <summary>
+        /// Checks the edit fields before a save, in field order: name, route, delivery, days.
+        /// <paramref name="pomin"/> is the row being edited, which may keep its own name; for
+        /// Dodaj it is null. On the first failing field message 2184 is shown, that field gets
+        /// the focus and false is returned.
+        /// </summary>
+        private bool SprawdzDane(string nazwa, DataRow pomin)
+        {
+            Control blad = null;
+            if (nazwa.Length == 0 || NazwaZajeta(nazwa, pomin))
+                blad = edNazwa;
+            else if (BrakWartosci(cbTrasa.SelectedValue))
+                blad = cbTrasa;
+            else if (BrakWartosci(cbDostawa.SelectedValue))
+                blad = cbDostawa;
+            else if (DajDni() == 0)
+                // A GroupBox takes no focus, so the first day box gets it instead.
+                blad = Dni().FirstOrDefault() ?? (Control)gbDzien;
+            if (blad == null)
+                return true;
+            Teksty.Blad(Teksty.ZwrocTekst(2184));
+            blad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True when a template other than <paramref name="pomin"/> already has this name,
+        /// compared trimmed and without regard to case, as the list sorts it.
+        /// </summary>
+        private bool NazwaZajeta(string nazwa, DataRow pomin)
+        {
+            if (szablony == null)
+                return false;
+            return szablony.Rows.Cast<DataRow>().Any(r => !ReferenceEquals(r, pomin)
+                && string.Equals(r["nazwa"].ToString().Trim(), nazwa, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static bool BrakWartosci(object wartosc) => wartosc == null || Convert.IsDBNull(wartosc);
+
         private void clvSzablony_SelectedItemsChanged(object sender, EventArgs e)
         {
             // When the selection becomes empty, the fields keep their last values, and Dodaj would
@@ -132,9 +178,13 @@
 
         private void btDodaj_Click(object sender, EventArgs e)
         {
-            // The name is trimmed first. When ZapiszSzablon returns false, message 2184 is shown
-            // and the list is left as it was.
-            if (new ZWTrasyDostawy().ZapiszSzablon(edNazwa.Text.Trim(), cbTrasa.SelectedValue, cbDostawa.SelectedValue, DajDni()))
+            // The name is trimmed first and the fields are checked; invalid input is never passed
+            // on. When ZapiszSzablon returns false, message 2184 is shown and the list is left as
+            // it was.
+            string nazwa = edNazwa.Text.Trim();
+            if (!SprawdzDane(nazwa, null))
+                return;
+            if (new ZWTrasyDostawy().ZapiszSzablon(nazwa, cbTrasa.SelectedValue, cbDostawa.SelectedValue, DajDni()))
                 WczytajDane();
             else
                 Teksty.Blad(Teksty.ZwrocTekst(2184));
@@ -144,8 +194,12 @@
         {
             if (clvSzablony.SelectedItems.Count == 0)
                 return;
+            // The edited row may keep its own name, so it is left out of the name check.
+            string nazwa = edNazwa.Text.Trim();
+            if (!SprawdzDane(nazwa, clvSzablony.SelectedItems[0].Tag as DataRow))
+                return;
             // The list is keyed by the row's Id, which is the szablon_id set in WczytajDane.
-            if (new ZWTrasyDostawy().EdytujSzablon(clvSzablony.SelectedItems[0].Id, edNazwa.Text.Trim(), cbTrasa.SelectedValue, cbDostawa.SelectedValue, DajDni()))
+            if (new ZWTrasyDostawy().EdytujSzablon(clvSzablony.SelectedItems[0].Id, nazwa, cbTrasa.SelectedValue, cbDostawa.SelectedValue, DajDni()))
                 WczytajDane();
             else
                 Teksty.Blad(Teksty.ZwrocTekst(2184));
